LayoutIcon only returns true when the title bar icon appears or disappears. If the icon stays visible but moves or changes size, it returns false. That happens when a right-to-left form changes width, when the layout direction is switched, or when the display scaling changes. The form combines this result with its other layout changes, so it never learns that the icon has to be painted elsewhere. Make LayoutIcon also return true whenever a visible icon would be drawn at a different position or size. Repeating an unchanged layout, or only shifting the bounds passed in, must still return false.

LayoutIcon does two jobs. It works out where the icon goes, and it tells its caller whether anything changed. The first job is done on every call that passes the visibility test. The second is incomplete, because the method remembers only the previous IconShown and ends with `IconShown != result`. The comment above that return says so plainly: a move while the icon stays shown returns false.

That matters because the form does `changed |= IconArea.LayoutIcon(windowRect)`. The icon is therefore one of several contributors to a single flag, and an icon that moved contributes nothing. If no other contributor reports a change in the same pass, the form probably skips whatever it does when the flag is set, even though DrawIcon would now paint somewhere else. The header comment also says that TitleText uses IconX to place the caption after the icon, so a missed move probably affects more than the icon image.

The right-to-left branch shows the problem most clearly, because IconX there is `bounds.Width - offsetX - iconSize`. With a width of 800, an offsetX of 10 and an iconSize of 26, IconX is 764. When the form is widened to 900 with the same offsets, IconX becomes 864. The present code stores 864 and returns false, because IconShown is true before and after. With the new comparison the drawn square goes from x 764 to x 864, so the same call returns true.

Display scaling is the other case, and it affects both directions. The offsets and the icon size all go through LogicalToDeviceUnits, so the logical size of 26 becomes 39 device units at 150 percent. The icon is larger and usually starts at a different point, yet the present return value is still false. Switching between left-to-right and right-to-left has the same effect: with the numbers above, IconX jumps from 10 to 764 and nothing is reported.

The left-to-right case needs care in the opposite sense. There, IconX is offsetX and does not depend on the width at all. Widening such a form from 800 to 900 leaves the icon at x 10, so the result should stay false, and it does. I do not want to return true on every resize, since that would make the flag useless to the form and could cause needless painting.

For the same reason I do not compare IconBounds. It includes bounds.X and bounds.Y, while IconX and IconY do not, so a caller that passes a shifted rectangle of the same size gets different IconBounds but an identical drawing position. Reporting that as a change would be wrong, because nothing is painted differently within the title bar. IconBounds is still reassigned on every layout in which the icon shows, so the form's hit test against it keeps working with current values. A change in titleHeight alone also affects only IconBounds, and I leave it unreported for the same reason.

What I compare is the square in which the icon is drawn: IconX, IconY and the device size as width and height. Rectangle already has inequality operators, so one stored rectangle covers position and size without three separate comparisons.

The obvious shortcut is to read IconX and IconY at the start of the method and compare them at the end. I avoid it because those properties have protected setters, and FormIconButton derives from this class and overrides both LayoutIcon and DrawIcon. If a subclass calls the base layout and then adjusts IconX, the next base call would compare the adjusted value with its own fresh one and report a move every time. A private placedSquare field, written only by LayoutIcon, compares like with like. Whether FormIconButton actually adjusts the position this way still has to be checked, but the private field is safe in either case.

Hiding and showing need no special handling. When the visibility test fails, placedSquare keeps its last value, just as IconBounds, IconX and IconY do. A hidden icon that stays hidden therefore compares equal on both counts and returns false. When the icon comes back, the visibility comparison alone makes the result true, whether or not the square also differs. On the first layout that shows the icon, IconShown goes from false to true, so the empty initial placedSquare does not affect the answer.

I move the geometry into a private PlaceIcon method that sets the three properties and returns the square. LayoutIcon then reads as a decision followed by a comparison, and the square is built in one place after both branches have set IconX. The formulas stay the same in both branches, so IconBounds, IconX and IconY get the values they get today. Only the assignment of IconY, which is identical in both branches, moves below them.

The size of 26 is currently converted separately in the layout and in DrawIcon. Now that the size is part of what is reported, those two places must not drift apart, so both read one private IconSize property. I considered having DrawIcon use the width of placedSquare instead. However, a subclass that does its own layout and then calls the base DrawIcon would get a width of zero and paint nothing, whereas converting at paint time gives the same size as now.

The visible consequence for the form is that LayoutIcon returns true more often, for example at each width step while a right-to-left form is being resized. It settles immediately, because a second call with the same bounds and settings produces an equal square and returns false. If the form runs its layout again in response to the flag, that should therefore not turn into a loop, though the handling of the flag is worth checking once.

A test should lay out a right-to-left form at width 800, repeat the call and expect false, then use 900 and expect true. It should also expect false for a left-to-right form that only gets wider, and for bounds that are shifted without being resized. Switching the layout direction while the icon stays shown should give true. Finally, hiding and showing the icon should each give true once, and a repeated layout while it is hidden should give false.

@@ -1,7 +1,8 @@
 /*
  * Works out where the form's icon sits in the title bar and paints it there. LayoutIcon checks the
  * form's settings to decide whether the icon shows. It stores the icon's bounds and drawing
- * position in properties that only subclasses can set, and reports whether visibility changed.
+ * position in properties that only subclasses can set, and reports whether the icon has to be
+ * painted differently: because it was shown or hidden, or because it moved or changed size.
  * DrawIcon reads those stored values, so LayoutIcon must run before it. TitleText also reads
  * IconShown and IconX to place the caption after the icon.
  */
@@ -22,6 +23,10 @@
 	private int iconY;
 
 	private bool iconShown;
+
+	// The square the last LayoutIcon call that showed the icon placed it in. Kept apart from IconX
+	// and IconY because subclasses can set those, which would look like a move on the next call.
+	private Rectangle placedSquare;
 
 	internal nint Handle
 	{
@@ -85,6 +90,10 @@
 
 	protected C1.Win.Ribbon.C1RibbonForm RibbonForm => ribbonForm;
 
+	// Side of the drawn icon in device units. Layout and painting both use it, so that the size
+	// LayoutIcon compares is the size DrawIcon paints.
+	private int IconSize => ((Control)RibbonForm).LogicalToDeviceUnits(26);
+
 	public IconLayout(C1.Win.Ribbon.C1RibbonForm ribbonForm)
 	{
 		this.ribbonForm = ribbonForm;
@@ -92,8 +101,9 @@
 
 	internal virtual bool LayoutIcon(Rectangle bounds)
 	{
-		// Keeps the previous visibility so the return value can report a change.
-		bool result = IconShown;
+		// Keeps the previous visibility and drawn square so the return value can report a change.
+		bool wasShown = IconShown;
+		Rectangle previousSquare = placedSquare;
 		// Cleared first so every path that fails the test below ends hidden. IconBounds, IconX and
 		// IconY then keep their old values.
 		IconShown = false;
@@ -101,31 +111,40 @@
 		if (ribbonForm.ShowsControlBox && ribbonForm.ShowIcon && ribbonForm.ShowsFullTitleBar && formBorderStyle != FormBorderStyle.FixedDialog && formBorderStyle != FormBorderStyle.FixedToolWindow && formBorderStyle != FormBorderStyle.SizableToolWindow)
 		{
 			IconShown = true;
-			int offset = ribbonForm.GetTitleBarOffset();
-			StyleConstSet constSet = ribbonForm.RibbonStyle.ConstSet;
-			int offsetX = ((Control)RibbonForm).LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetX]) + offset;
-			int offsetY = ((Control)RibbonForm).LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetY]) + offset;
-			int titleHeight = ((Control)RibbonForm).LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]);
-			int iconSize = ((Control)RibbonForm).LogicalToDeviceUnits(26);
-			if (!ribbonForm.IsRightToLeftLayout)
-			{
-				// Example: bounds at (0,0), offset 4, offsetX 10, iconSize 26 gives the rectangle
-				// (4, 4, 32, titleHeight).
-				IconBounds = new Rectangle(bounds.X + offset, bounds.Y + offset, offsetX + iconSize - offset, titleHeight);
-				IconX = offsetX;
-				IconY = offsetY;
-			}
-			else
-			{
-				IconBounds = new Rectangle(bounds.X + bounds.Width - offsetX - iconSize, bounds.Y + offset, offsetX + iconSize - offset, titleHeight);
-				// Measured from bounds.Width alone, not bounds.X. With width 800, offsetX 10 and
-				// iconSize 26, IconX is 764.
-				IconX = bounds.Width - offsetX - iconSize;
-				IconY = offsetY;
-			}
+			placedSquare = PlaceIcon(bounds);
 		}
-		// True only when visibility flipped. A move while the icon stays shown returns false.
-		return IconShown != result;
+		// True when visibility flipped, or when a shown icon is drawn at another position or size.
+		// While the icon is hidden placedSquare keeps its value, so staying hidden returns false.
+		return IconShown != wasShown || placedSquare != previousSquare;
+	}
+
+	// Sets IconBounds, IconX and IconY for a shown icon and returns the square it is drawn in.
+	// Only IconBounds depends on bounds.X and bounds.Y. Shifting bounds without resizing it
+	// therefore returns the same square.
+	private Rectangle PlaceIcon(Rectangle bounds)
+	{
+		int offset = ribbonForm.GetTitleBarOffset();
+		StyleConstSet constSet = ribbonForm.RibbonStyle.ConstSet;
+		int offsetX = ((Control)RibbonForm).LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetX]) + offset;
+		int offsetY = ((Control)RibbonForm).LogicalToDeviceUnits(constSet[StyleConst.FormIconOffsetY]) + offset;
+		int titleHeight = ((Control)RibbonForm).LogicalToDeviceUnits(constSet[StyleConst.FormTitleHeight]);
+		int iconSize = IconSize;
+		if (!ribbonForm.IsRightToLeftLayout)
+		{
+			// Example: bounds at (0,0), offset 4, offsetX 10, iconSize 26 gives the rectangle
+			// (4, 4, 32, titleHeight).
+			IconBounds = new Rectangle(bounds.X + offset, bounds.Y + offset, offsetX + iconSize - offset, titleHeight);
+			IconX = offsetX;
+		}
+		else
+		{
+			IconBounds = new Rectangle(bounds.X + bounds.Width - offsetX - iconSize, bounds.Y + offset, offsetX + iconSize - offset, titleHeight);
+			// Measured from bounds.Width alone, not bounds.X. With width 800, offsetX 10 and
+			// iconSize 26, IconX is 764. It changes with the width, unlike the branch above.
+			IconX = bounds.Width - offsetX - iconSize;
+		}
+		IconY = offsetY;
+		return new Rectangle(IconX, IconY, iconSize, iconSize);
 	}
 
 	internal virtual void DrawIcon(Graphics g)
@@ -133,7 +152,7 @@
 		// A shown icon with no FormIconImage draws nothing.
 		if (IconShown && ribbonForm.FormIconImage != null)
 		{
-			int iconSize = ((Control)RibbonForm).LogicalToDeviceUnits(26);
+			int iconSize = IconSize;
 			g.DrawImage(ribbonForm.FormIconImage, IconX, IconY, iconSize, iconSize);
 		}
 	}
